Information-price files published per quarter, with names such as 2017年第三季度, get month code "00", the same as a name with no date at all. Quarters should yield a usable month code, written with Arabic or Chinese digits, so that these files can be ordered by period.

GetDateBhByXxjName only recognises a number from 1 to 12 directly followed by 月, first after a four-digit year and then anywhere in the name. When both patterns fail, group 1 is empty and PadLeft turns it into "00". A quarterly name has no 月 after its digit, so "2017年第3季度" gives "00" today, and so does "2017年第二季度". All four quarters of a year therefore share one code, and a caller that orders files by it, as a sort key probably does, cannot tell them apart.

I keep the two month patterns first and consult the quarter only when neither matches, so every name that yields a month today keeps that month. A quarter maps to its last month, not its first. This agrees with what the existing fallback already does for a range: "2017年第三季度(7-9月)" matches 9月 and gives "09", so the same quarter without the range should give "09" too. With the new lines "2017年第3季度" gives "09" and "2017年第二季度" gives "06". The price is that a third-quarter file and a September file share a code, which seems right for files covering prices up to the same month.

The quarter lookup goes in its own small helper, next to the city code helper, because adding quarter words to the month regex would mix two meanings in group 1. The helper accepts 1 to 4 and 一 to 四 immediately before 季度. I require the full word 季度, since a bare 季 could occur in ordinary names such as 四季. A name with neither a month nor a quarter still ends at "00", and the comment that describes this fallback has to change with it.

A test should pin all four quarters in both digit styles, with 第四季度 giving "12", a name holding both a month and a quarter keeping its month, and an undated name staying "00". Any code that compares against previously computed codes for quarterly names would notice the difference; whether such codes are saved anywhere still has to be checked.

@@ -759,6 +759,20 @@
                 }
             }
             return false;
+        }
+
+        //得到季度最后一个月的编号，文件名中没有季度时返回"00"
+        private static string GetQuarterEndMonthBh(string xxjName)
+        {
+            var match = Regex.Match(xxjName, @"([1-4一二三四])季度");
+            if (!match.Success)
+            {
+                return "00";
+            }
+
+            // Both digit styles repeat every four characters, so index % 4 is the quarter less one.
+            var index = "1234一二三四".IndexOf(match.Groups[1].Value, StringComparison.Ordinal);
+            return ((index % 4 + 1) * 3).ToString().PadLeft(2, '0');
         }
 
         //得到市级的编号
@@ -830,11 +844,16 @@
             // The first pattern requires a four-digit year before the month, and the regex
             // backtracks through the alternatives. For "2017年12月" the alternative 1 fails at "2",
             // then 12 matches, giving "12"; "2017年3月" gives "3", padded to "03". If neither
-            // pattern matches, group 1 is empty and the result is "00".
+            // pattern matches, a quarter gives its last month, and a name without one gives "00".
             var match = Regex.Match(xxjName, @"\d\d\d\d年(1|2|3|4|5|6|7|8|9|10|11|12)月");
             if (!match.Success)
             {
                 match = Regex.Match(xxjName, @"(1|2|3|4|5|6|7|8|9|10|11|12)月");
+            }
+
+            if (!match.Success)
+            {
+                return GetQuarterEndMonthBh(xxjName);
             }
 
             return match.Groups[1].Value.PadLeft(2, '0');
